A ribbon button whose command depends on its CommandParameter can show the wrong state. Availability is worked out when the command is bound, but not when the parameter changes, so a button can stay enabled or disabled on an outdated answer. Worse, if the command is refused before the button loads and allowed by the time it loads, the button is reported as available while its Command is still null. Availability should follow the parameter while a command is bound, and a button reported as available should always have its command back.

The class asks one question in one place: Reevaluate calls CanExecute with the button's current CommandParameter and combines the answer with the host gate. The comment there says the parameter is read on each call, which is true, but it only helps if something makes the call. The constructor hooks Loaded, Unloaded and changes of CommandProperty, and the command itself contributes CanExecuteChanged. A change of CommandParameter triggers nothing here, although it is an input to the very expression being evaluated.

A plain button can cover part of that on its own, because ButtonBase looks at its command and parameter together. This class takes that ability away on purpose: when the answer is no, Park sets Button.Command to null. From then on the button has no command to ask about, so whatever it does for a new parameter cannot help. If the observer withholds the command, the observer has to watch everything that could bring it back.

The second fault sits in Attach and is easier to miss. It takes the button's command, or the parked one if the button has none, stores it in _observedCommand and then sets _detachedCommand to null. That second field is also the only record that the command is being withheld. So Attach keeps the command but forgets that the button is not wearing it, and Reevaluate then runs on that false picture.

The two faults meet in an ordinary case. Take a command C that allows "x" and refuses null, with an open host gate, and a button that gets Command before CommandParameter. Binding C runs Attach, CanExecute(null) is false, C is parked and false is reported. Setting the parameter to "x" does nothing. When Loaded fires, Attach moves C to _observedCommand and clears _detachedCommand; CanExecute("x") is true, but Reattach returns at once because nothing seems parked. The callback gets true while Button.Command is still null.

With the new behaviour, binding C still ends with C parked and false reported, because null really is refused at that moment. Setting "x" now leads to Reevaluate, CanExecute("x") is true, C goes back onto the button and true is reported. When Loaded follows, Attach finds C on the button, sees that it is already the observed command, and evaluates once more with the same result. The reported state and the button's Command agree at each step.

A second case is a button that is already loaded. Its parameter goes from "a", which C allows, to "b", which C refuses. Today this class does not react, so C is not parked and the last report stays true until C happens to raise CanExecuteChanged or the host side asks again. With the parameter watched, the change to "b" parks C and reports false, and going back to "a" restores C and reports true.

For the parameter I register a second property callback, on ButtonBase.CommandParameterProperty, next to the one for the command. It needs no counterpart to _isSwappingCommand, since parking and restoring write only Button.Command and never the parameter. It returns early when there is no command: a missing command counts as allowed, so the parameter cannot alter the outcome, and a fresh report would only be noise. That also keeps it quiet after Unloaded, when no command is held.

For Attach, the smallest repair would be to stop clearing _detachedCommand when the button has no command. That would work, but it keeps two fields which both name a command and whose combination has to be interpreted, and that interpretation is what went wrong. I prefer one field, _command, for the command being judged, and a flag, _isParked, that says whether the button is currently without it because of us. Which command and where it is then become separate facts, and neither can overwrite the other.

Attach then has three cases. If the button wears a command, that one counts, and anything parked earlier is dropped; this is what rebinding during a parked period already means. If the button has none and nothing is parked, there is no command at all. If the button has none because we parked it, everything stays as it is and Reevaluate decides. Only the last case behaves differently from today, and only when the answer has turned to yes.

Subscribing and unsubscribing now happen in one helper, Observe, which moves the CanExecuteChanged handler from the old command to the new one and does nothing if they are the same object. This gives a simple rule: a handler is attached exactly when _command is set. Attach can run twice for the same command, once for the binding and again for Loaded, and the rule keeps that from subscribing twice. Detach becomes a restore followed by observing nothing, so the button still leaves the tree with its command.

The surface stays the same for the rest of the program. The ribbon button and the ribbon toggle button call Reevaluate from property-changed handlers and read Command, and both members keep their names and types. Command still returns the parked command while it is parked, and still returns null after Unloaded. What those classes will notice is an extra state report whenever CommandParameter changes with a command bound. The callback already has to tolerate repeats, because every evaluation reports even when nothing has changed.

There is one cost to accept. When a data context change replaces both command and parameter, the two arrive one after the other, so one evaluation may pair the new parameter with the old command. A command that throws on a parameter of an unexpected type could throw there. The reverse pairing, new command with old parameter, is already possible today when the command arrives first, so this is not a new kind of demand on commands. Deferring the evaluation to hide it would leave the state wrong for a while, which is the thing I want to end.

I leave the other rules alone. The host gate is still combined with the command's answer in the same expression, a missing command still counts as allowed, and the restore or park still happens before the callback is told. Parking a command that is already parked remains harmless, now through the flag. The class summary should also name CommandParameter among the observed things, since that is part of the contract from here on.

Tests should pin down the order that fails now: bind a command that refuses null, set an accepted parameter, load the button, then check that the last report is true and Button.Command is the original command. A second test should change the parameter on a loaded button in both directions. A third should park a command, let its answer turn to yes without raising CanExecuteChanged, and then load, because that exercises Attach without help from the parameter callback. Finally, a counting command should show exactly one handler after binding and loading, and none after unloading.

@@ -7,19 +7,22 @@
 namespace BellaLin.Framework.WinUI.Controls;
 
 /// <summary>
-/// A button's view of command readiness. Observes the button's Command and its CanExecuteChanged
-/// event, and combines the hosting gate with the command's own CanExecute. When either says no, the
-/// bound command is parked (Button.Command is set to null) so the button neither subscribes to nor
-/// executes it; when both allow it again, the parked command is restored. The combined outcome is
-/// reported through the supplied callback.
+/// A button's view of command readiness. Observes the button's Command, its CommandParameter and the
+/// command's CanExecuteChanged event, and combines the hosting gate with the command's own
+/// CanExecute. When either says no, the bound command is parked (Button.Command is set to null) so
+/// the button neither subscribes to nor executes it; when both allow it again, the parked command is
+/// restored. The combined outcome is reported through the supplied callback.
 /// </summary>
 internal sealed class CommandAvailabilityObserver
 {
 	private readonly ButtonBase _button;
 	private readonly Func<bool> _hostGate;
 	private readonly Action<bool> _applyState;
-	private ICommand? _observedCommand;
-	private ICommand? _detachedCommand;
+	// The command being judged, whether or not the button currently wears it. CanExecuteChanged is
+	// subscribed exactly while this is set.
+	private ICommand? _command;
+	// True while _command is withheld from the button, so Button.Command is null because of us.
+	private bool _isParked;
 	private bool _isSwappingCommand;
 
 	/// <summary>
@@ -51,13 +54,25 @@
 
 				Attach();
 			});
+
+		// CanExecute is asked with the button's parameter, so a new parameter can change the answer
+		// without any CanExecuteChanged. While the command is parked, only we can notice that.
+		button.RegisterPropertyChangedCallback(
+			ButtonBase.CommandParameterProperty,
+			(s, dp) =>
+			{
+				// Without a command the parameter has no say in the outcome.
+				if (_command is null) return;
+
+				Reevaluate();
+			});
 	}
 
 	/// <summary>
-	/// The command availability is judged by: the parked command if there is one, otherwise the
-	/// observed one.
+	/// The command availability is judged by. Parking takes it off the button but does not change it
+	/// here.
 	/// </summary>
-	internal ICommand? Command => _detachedCommand ?? _observedCommand;
+	internal ICommand? Command => _command;
 
 	/// <summary>
 	/// Combines the hosting gate with the command's own <see cref="ICommand.CanExecute"/>. When both
@@ -65,16 +80,15 @@
 	/// </summary>
 	internal void Reevaluate()
 	{
-		var command = Command;
 		// A missing command counts as allowed, so the host gate alone decides. The parameter is
-		// read from the button on each call.
-		var commandAllows = command?.CanExecute(_button.CommandParameter) ?? true;
+		// read from the button on each call, and a change of it leads back here.
+		var commandAllows = _command?.CanExecute(_button.CommandParameter) ?? true;
 		var allowed = _hostGate() && commandAllows;
 
 		if (allowed)
-			Reattach(command);
+			Reattach();
 		else
-			Park(command);
+			Park();
 
 		// Reported on every evaluation, even when the outcome has not changed.
 		_applyState(allowed);
@@ -82,52 +96,63 @@
 
 	private void Attach()
 	{
-		// Unhook the previous command first, so a rebind never leaves a handler on the old command
-		// or subscribes twice.
-		DetachCommandEvent();
+		var wornCommand = _button.Command;
+		if (wornCommand is not null)
+		{
+			// The command on the button always counts. One parked earlier has been replaced by it.
+			_isParked = false;
+			Observe(wornCommand);
+		}
+		else if (!_isParked)
+		{
+			// Nothing worn and nothing withheld: the button has no command at all.
+			Observe(null);
+		}
 
-		// A parked command stays the observed one across re-attaching, unless a new command was bound.
-		_observedCommand = _button.Command ?? _detachedCommand;
-		_detachedCommand = null;
-		if (_observedCommand is not null)
-			_observedCommand.CanExecuteChanged += OnCanExecuteChanged;
-
+		// In the remaining case the button is bare only because its command is parked. It stays
+		// marked as parked, so that Reevaluate can hand it back.
 		Reevaluate();
 	}
 
 	private void Detach()
 	{
 		// Restore a parked command so the button leaves the tree with its binding intact.
-		Reattach(Command);
-		DetachCommandEvent();
-		_observedCommand = null;
+		Reattach();
+		Observe(null);
 	}
 
-	private void DetachCommandEvent()
+	private void Observe(ICommand? command)
 	{
-		if (_observedCommand is null) return;
+		// The same command may be attached more than once, for example when it is bound and again
+		// on Loaded. Its handler is already in place then.
+		if (ReferenceEquals(_command, command)) return;
 
-		_observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+		// Unhook the previous command first, so a rebind never leaves a handler on the old command.
+		if (_command is not null)
+			_command.CanExecuteChanged -= OnCanExecuteChanged;
+
+		_command = command;
+		if (_command is not null)
+			_command.CanExecuteChanged += OnCanExecuteChanged;
 	}
 
-	private void Park(ICommand? command)
+	private void Park()
 	{
-		// Parking twice does nothing, so the first parked command is kept. A null command has
-		// nothing to park.
-		if (command is null || _detachedCommand is not null) return;
+		// Parking twice does nothing, and without a command there is nothing to park.
+		if (_command is null || _isParked) return;
 
-		_detachedCommand = command;
+		_isParked = true;
 		SetButtonCommand(null);
 	}
 
-	private void Reattach(ICommand? command)
+	private void Reattach()
 	{
 		// With nothing parked, the button still wears its command, so there is nothing to write
 		// back.
-		if (_detachedCommand is null) return;
+		if (!_isParked) return;
 
-		_detachedCommand = null;
-		SetButtonCommand(command);
+		_isParked = false;
+		SetButtonCommand(_command);
 	}
 
 	private void SetButtonCommand(ICommand? command)
